Simplify how the position penalty table loads its row and looks values up. Today the load nests a loop inside the line read, clears the column counter twice, and hands each value to a helper whose false result is the only sign that the row is too long. The rule for where the array ends is written once for loading and again, differently, for lookup, so the two can drift apart. We want one statement of that rule and a load that reads straight through. Results, error texts, exceptions and partially loaded values must all stay as they are.

The job of this table is small: put column n of one row into slot n, and hand the value back by PositionPenaltyType. The code that does it is harder to follow than that. LoadData declares pos and sets it to 0 at the top, then sets it to 0 again inside the ReadLine branch, then runs a while loop whose increment sits at the very bottom, after a conditional that logs and returns. None of this is wrong, but a reader has to check that the two resets mean nothing and that the increment cannot be skipped.

The second awkwardness is AddData. It tests that the index lies between 0 and data.Length, stores the value and returns true, or returns false. The loop is what knows the meaning of false, because the error text and the early return live there. So the explanation of an over-long row stands at the call while the test that detects it stands in another method. The lower half of that test also does nothing for this caller, since pos starts at 0 and only grows.

The third is that the end of the array is described twice. AddData asks whether index is below data.Length, and GetData asks whether data.Length is at or below the type's number. These are the same boundary seen from opposite sides. GetData also spells out the full singleton expression for the check, the log and the return, which makes three short statements look much heavier than they are.

I want the row handling in one private method, LoadRow, with a plain for loop that parses a column, checks the slot, and either reports and fails or stores. LoadData then only has to say that a line which was read but did not load means failure. If ReadLine gives no line, the second operand is never evaluated and control goes on to reader.Close() as it does now. The out argument is assigned by the time LoadRow receives it, because the call that fills it is the left operand.

For the boundary I add a small private predicate, IsPastEnd, and use it in both directions. The obvious alternative is to lift AddData's two-sided range test and share that instead, but it would alter GetData. A negative type passes the present upper-bound check and then throws from the array access; with a two-sided test it would be logged and answered with 0.0f. That may or may not be nicer, but it is a different result for a caller, so the shared rule covers the upper end only and its comment says so.

Order inside the loop matters as well. At present float.Parse runs while the arguments to AddData are being evaluated, which is before any range test. A surplus column that is not a number therefore throws a format exception rather than logging the invalid-parameter error. Checking the slot first would look natural in the new method and would quietly swap that exception for a false return. I keep the parse first and leave a comment there, because it is exactly the kind of line someone would later reorder.

Take an array of three slots and a row of 0.1, 0.2, 0.3, 0.4. Under the present lines the first three are stored, AddData(3, 0.4f) returns false, the error is logged with (PositionPenaltyType)3, and the load returns false with the first three values still in place. Under the new lines the first three are stored in the same way, IsPastEnd(3) is true because 3 <= 3, the same text is logged with the same arguments, LoadRow returns false and so does LoadData. A row of only 0.1 and 0.2 fills two slots and succeeds in both versions, leaving the third slot as it was.

For lookups on the same array, type number 3 logs the uID message and gives 0.0f before and after, number 2 returns its slot, and number -1 still reaches the array access and throws. In GetData I take the instance into a local once and use it for the check, the log and the return. That presumably yields the same object each time, as a singleton should, so nothing changes but the reading.

One thing I deliberately leave alone: the over-long row returns before reader.Close(), today and afterwards. Whether TableReader needs closing on that path has to be checked in that class, and it would be a change of behaviour rather than a simplification. The two error messages also differ slightly, one with uID and one without, and I keep both rather than folding them into one helper that alters a text.

Nothing public moves. The table is registered with TableManager through its singleton instance, and that keeps working because only private members are reshaped. Tests worth having would pin a short row, an exact row, a row one column too long with its stored prefix, a surplus column that is not numeric and must still throw, and lookups at the last slot, at the array length and at -1.

@@ -37,7 +37,6 @@
     private bool LoadData(string path, string file)
     {
         string[] szWord;
-        int pos = 0;
         TableReader reader = new TableReader();
 
         if (!reader.Open(path, file))
@@ -45,51 +44,56 @@
 
         // Only the first line is read. If the file yields no line, every slot keeps its default of
         // 0.
-        if (reader.ReadLine(out szWord))
-        {
-            pos = 0;
-            while (pos < szWord.Length)
-            {
-                // A row with more columns than slots fails the load: with Max = 3, the fourth
-                // column has index 3, AddData rejects it, and the method returns false. Slots
-                // before it keep the values already written.
-                if (!AddData(pos, float.Parse(szWord[pos], CultureInfo.InvariantCulture)))
-                {
-                    Debug.LogErrorFormat("{0} Invalid param ({1})", ToString(), (PositionPenaltyType)pos);
-                    return false;
-                }
-
-                ++pos;
-            }
-        }
+        if (reader.ReadLine(out szWord) && !LoadRow(szWord))
+            return false;
 
         reader.Close();
 
         return true;
     }
 
-    private bool AddData(int index, float value)
+    /// <summary>
+    /// Writes column n of the row into slot n. A row with more columns than slots fails: with
+    /// Max = 3, the fourth column has index 3 and is rejected. Slots before it keep the values
+    /// already written.
+    /// </summary>
+    private bool LoadRow(string[] szWord)
     {
-        if (0 <= index && index < data.Length)
+        for (int pos = 0; pos < szWord.Length; ++pos)
         {
-            data[index] = value;
+            // Parsed before the slot is checked, so a malformed surplus column still throws.
+            float value = float.Parse(szWord[pos], CultureInfo.InvariantCulture);
 
-            return true;
+            if (IsPastEnd(pos))
+            {
+                Debug.LogErrorFormat("{0} Invalid param ({1})", ToString(), (PositionPenaltyType)pos);
+                return false;
+            }
+
+            data[pos] = value;
         }
 
-        return false;
+        return true;
+    }
+
+    // Covers the upper end only; a negative index is not caught here.
+    private bool IsPastEnd(int index)
+    {
+        return data.Length <= index;
     }
 
     public static float GetData(PositionPenaltyType type)
     {
+        PlayerDefinePositionPenaltyTBL table = Singleton<PlayerDefinePositionPenaltyTBL>.Inst;
+
         // Only indexes at or past the array's end are caught. In that case the error is logged and
         // 0.0f is returned.
-        if (Singleton<PlayerDefinePositionPenaltyTBL>.Inst.data.Length <= (int)type)
+        if (table.IsPastEnd((int)type))
         {
-            Debug.LogErrorFormat("{0} Invalid param uID({1})", Singleton<PlayerDefinePositionPenaltyTBL>.Inst.ToString(), type);
+            Debug.LogErrorFormat("{0} Invalid param uID({1})", table.ToString(), type);
             return 0.0f;
         }
 
-        return Singleton<PlayerDefinePositionPenaltyTBL>.Inst.data[(int)type];
+        return table.data[(int)type];
     }
 }
